The database tests can only install a single script per run, so nothing checks what happens when an update offers several database scripts at once. That is the normal case in real updates: a later script often depends on tables that an earlier one creates. It should be possible to run an install with more than one script. There should also be a case showing that every offered script is executed, in the order version.xml lists them, and that each is recorded exactly once in tbDataBaseManage. The existing single-script tests must keep working unchanged.

The `Install` helper takes one `script` string. It writes that script to the FileServer as `1.sql.txt` and writes a version.xml with one `Entry("1.sql.txt", "", "1")`. It then starts `TestApp`, waits for the list, clicks install and waits for the form to close. The header comment also says Install "serves one script". Every install test therefore exercises exactly one script. The multi-entry path is touched only in `CheckListsOnlyScriptsNotRecorded`, and that test stops at the list and never installs anything.

The behaviour this leaves unchecked is running several scripts in a single install. The app probably loops over the checked scripts and records each in tbDataBaseManage after it succeeds. A mistake there would go unnoticed today, for example running only the first, recording one name twice, or running them out of order. A single-script fixture cannot catch any of those.

I want the helper to accept several scripts without breaking its current callers. Making the parameter `params string[] scripts` does that. The existing calls `Install("create table ...")` still compile and still serve exactly `1.sql.txt`. Script i is served as `(i + 1) + ".sql.txt"`, so the first name stays `1.sql.txt` and the existing assertions on that name still hold. For version.xml I build the entries with `scripts.Select((s, i) => Entry(...)).ToArray()` and pass the array to `Versions`. `Versions` is already called with a variable number of `Entry` results, so it is probably a params method over whatever `Entry` returns. An array of that inferred type binds directly to it. This needs `using System.Linq;`, which becomes a new import.

I considered writing a separate helper for the multi-script case, or building the version.xml by hand in the new test, as `CheckListsOnlyScriptsNotRecorded` does inline. A second helper would duplicate the start/wait/click/close sequence and the comment about `Log` staying readable after dispose. Widening `Install` keeps that sequence in one place.

The new test installs two scripts. The first is `create table tbTest (Name nvarchar(50));` and the second is `insert into tbTest(Name) values('v2');`. The dependency is deliberate. If the app ran only the second script, or ran it before the first, the insert would fail with a no-such-table error, as the rollback test shows for `tbMissing`, and the success line for `2.sql.txt` would be missing. The assertions are:
- both log lines contain "更新数据库成功！";
- `select Name from tbTest` gives "v2";
- `select count(*) from tbDataBaseManage` gives "2";
- a count filtered on `SqlFileName='2.sql.txt'` gives "1".

The last check catches a name recorded twice or the wrong name recorded. I do not assert order through positions in `app.Log`, because I am not certain it is a plain string rather than a collection of lines. `Assert.Contains` works either way, and the data dependency already pins the order.

For example, with the current code `Install(a, b)` does not compile, since the helper takes one string. With the new code, `Install(a)` serves `1.sql.txt` with version.xml `Versions(Entry("1.sql.txt", "", "1"))`, exactly as today. `Install(a, b)` serves `1.sql.txt` and `2.sql.txt` with two entries in that order, and the app should end up with two rows in tbDataBaseManage.

An empty call such as `Install()` would serve an empty version.xml. The helper would then wait for a list that offers nothing to install. No test makes that call, and I am not adding a guard for it. The header comment needs to change from "serves one script" to describe serving the given scripts as numbered files. That keeps the documentation true while the fixture's other behaviour (port choice, temp SQLite file, Dispose killing the process) stays as it is.

@@ -2,14 +2,16 @@
  * Tests how the update program runs and records database scripts, against the stubs/SqlServer
  * process. The constructor picks a free loopback port and starts that process on a fresh temporary
  * SQLite file. It waits for the process's first output line and then creates the management table
- * from tbDataBaseManage.sql. Dispose kills the process. Install serves one script through
- * FileServer and lets TestApp check and install it. It returns once the form thread has ended, so
- * each test can query the database directly afterwards.
+ * from tbDataBaseManage.sql. Dispose kills the process. Install serves the given scripts through
+ * FileServer as 1.sql.txt, 2.sql.txt and so on, in the order given, and lets TestApp check and
+ * install them. It returns once the form thread has ended, so each test can query the database
+ * directly afterwards.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -71,11 +73,13 @@
             }
         }
 
-        TestApp Install(string script)
+        TestApp Install(params string[] scripts)
         {
             var server = new FileServer();
-            server.Write("1.sql.txt", script);
-            server.Write("version.xml", Versions(Entry("1.sql.txt", "", "1")));
+            // Script i is served as (i + 1).sql.txt and version.xml lists them in the same order.
+            for (int i = 0; i < scripts.Length; i++)
+                server.Write((i + 1) + ".sql.txt", scripts[i]);
+            server.Write("version.xml", Versions(scripts.Select((s, i) => Entry((i + 1) + ".sql.txt", "", "1")).ToArray()));
             using var app = new TestApp();
             app.Start("", server.Url, strSqlServerConn);
             app.WaitForList();
@@ -93,6 +97,21 @@
             Assert.Contains("执行数据库脚本文件：1.sql.txt 更新数据库成功！", app.Log);
             Assert.Equal("v1", Query("select Name from tbTest"));
             Assert.Equal("1.sql.txt", Query("select SqlFileName from tbDataBaseManage"));
+        }
+
+        [Fact]
+        public void InstallRunsEveryScriptInOrderAndRecordsEach()
+        {
+            // The second script inserts into the table the first one creates, so it can only
+            // succeed if both run and the first runs before the second.
+            var app = Install(
+                "create table tbTest (Name nvarchar(50));\r\n",
+                "insert into tbTest(Name) values('v2');\r\n");
+            Assert.Contains("执行数据库脚本文件：1.sql.txt 更新数据库成功！", app.Log);
+            Assert.Contains("执行数据库脚本文件：2.sql.txt 更新数据库成功！", app.Log);
+            Assert.Equal("v2", Query("select Name from tbTest"));
+            Assert.Equal("2", Query("select count(*) from tbDataBaseManage"));
+            Assert.Equal("1", Query("select count(*) from tbDataBaseManage where SqlFileName='2.sql.txt'"));
         }
 
         [Fact]
